Images that the cross-promotion cache saves stay in the app's persistent data folder forever. Every new promotion image adds a file and nothing ever takes one away, so storage use on a player's device only grows. Put a ceiling on the total size of the cached images, 50 MB by default, adjustable by the game and possible to switch off. When a newly saved image takes the cache over the ceiling, the images that have gone unused longest should go first. The image just saved must survive, and other files in that folder must never be touched.

The cache has three operations: save, check and read. Each URL gets its own file, named after a hash of that URL with `.bytes` at the end, and there is no step that retires a file once its promotion is over. Image URLs for promotions tend to change with every campaign, so the folder probably fills up with pictures that nobody will ask for again. Because it is the persistent data folder, I can't count on the operating system to clean it up either.

The natural moment to enforce a ceiling is right after a successful save, since that is the only time the cache grows. In `WriteImageToCache` the flag `successful` is already settled just before the return, so a trimming step guarded by that flag fits there. A failed save doesn't trigger any cleaning, and the returned value stays what it was: trimming handles its own errors and never alters the flag.

To decide what goes first I need a notion of recent use. The file system's last access time looks tempting, but many systems update it lazily or not at all. The last write time is reliable, and it is already right for a fresh save. So when `File.ReadAllBytes` succeeds in `ReadFile`, I set the write time to now. An image that is shown every day then stays young, however long ago it was downloaded.

That timestamp update sits inside the `try` whose `catch` reports a failed load, so it must not let an exception out. If it did, bytes that were read perfectly well would be reported as a failure merely because a platform refused to change a file time. `MarkAsUsed` therefore catches and logs its own errors. The worst outcome is that the image looks older than it is and is evicted a little early.

An alternative is to keep a running total in memory, or an index file with sizes and dates. The file's own description makes a point of working without any index, and a total held in memory would be wrong at every start until the folder had been scanned anyway. Listing the folder after each save costs some time, but a save normally follows a download, which is far slower. The listing also always reflects what is really on disk, including images saved by earlier versions of the game.

The images share `Application.persistentDataPath` with whatever else the game stores there, possibly including other `.bytes` files. Moving the cache into its own subfolder would make trimming simpler, but it would orphan every image already saved. I leave the location and names alone and recognise cache files strictly: exactly 40 characters from 0-9 and A-F, followed by `.bytes`, 46 characters in all. A file called `levels.bytes` has 12 characters and is neither counted nor deleted. Whether any other part of the program saves files under the same kind of name in that folder still has to be checked, because those would count as cached images.

For a concrete case, suppose the cache holds image A of 30 MB that was read this morning and image B of 15 MB last used a month ago, and the game saves C of 10 MB. Today all three remain, 55 MB in total, and the next save adds to that. With the default ceiling of 50 MB, the total of 55 MB is over, the oldest candidate B is deleted, the total becomes 40 MB and the loop stops. A and C remain, and `WriteImageToCache` returns true in both cases.

The comparison needs care at the boundary. The loop stops as soon as the total is at or below the ceiling, so a cache of exactly 52428800 bytes is left alone and one byte more costs it the oldest image. If A and B were 25 MB each with nothing else saved, nothing would be removed. Only the third image would push one of them out.

The image that has just been saved is a special case. A caller that has been told the save succeeded should find the file there, so it counts toward the total but is never a candidate for removal. If a single image of 60 MB is saved, every other cached image is deleted, and the 60 MB file stays even though it exceeds the ceiling by itself. I compare by file name rather than by full path, because the directory listing and `Path.Combine` may write separators differently on Windows.

Individual deletions can fail, for instance when a file is locked. One stubborn file shouldn't stop the others from going, so each deletion has its own error handling, and its size is subtracted only after the deletion went through. The loop then moves on to the next oldest image and still tries to reach the ceiling. A second handler around the whole step covers a folder that can't be listed.

The ceiling is a public static value rather than an ordinary field on the component. The component lives on a GameObject, which can be destroyed along with its scene, and a replacement would start again from the default and silently lose the game's choice. A static value lasts for the whole run. Zero or less means no limit, which gives a game the present unbounded growth if it wants it. A changed value takes effect at the next save; I see no need to delete files at the moment someone assigns a number.

There is a visible consequence for callers. An image that was cached last month may no longer be, and then `CheckIfImageIsCached` returns false, since it only looks for the file. A caller that gets false probably downloads the image again. If an image is evicted between a check and the read, the read takes the route it already has for a missing file: the delegate is called with an empty array and false. The first save on a device whose cache is already above 50 MB will also remove several images at once, which is the point of the exercise.

The extension is currently spelled out where the file name is built. The recognition step depends on exactly the same text, so I move it into a constant that both use. The resulting names are identical, which means images already on devices are still found and also take part in trimming. The descriptions at the top and on the save method need to mention the ceiling, since saving one image can now delete others.

Tests should set a small ceiling, save images of known sizes and give them distinct write times. They should pin down that the oldest goes first, that reading an old image protects it, that a total equal to the ceiling removes nothing, and that an image larger than the ceiling survives its own save. They should also show that a foreign `.bytes` file remains and isn't counted, and that zero disables trimming. Because the value is static, each test has to restore it afterwards.

@@ -4,9 +4,12 @@
  * SHA-1, so the write, the existence check and the read all agree on the location without any
  * index. Reads report synchronously through the OnImageLoadProcessCompleted delegate, while writes
  * and checks return a bool. The component lives on a GameObject created the first time Instance is
- * read.
+ * read. The total size of the stored images is bounded by MaxCacheSizeInBytes: after each write the
+ * least recently used images are deleted until the rest fits. A file's last write time serves as
+ * its time of last use, so no index is needed for that either.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -34,6 +37,20 @@
         /// </summary>
         public OnImageLoadProcessCompletedEvent OnImageLoadProcessCompleted;
 
+        /// <summary>
+        /// Default limit for the total size of all cached images (50 MB).
+        /// </summary>
+        public const long DefaultMaxCacheSizeInBytes = 50L * 1024L * 1024L;
+
+        /// <summary>
+        /// Limit for the total size of all cached images, applied after each write. Zero or less
+        /// means no limit. It is static so the value outlives a destroyed component.
+        /// </summary>
+        public static long MaxCacheSizeInBytes = DefaultMaxCacheSizeInBytes;
+
+        private const string CacheFileExtension = ".bytes";
+        private const int HashLength = 40;
+
         private static CPImageCacheManager _instance;
 
         public static CPImageCacheManager Instance
@@ -85,6 +102,7 @@
                 // Any read error, such as a missing file, is caught and reported as a failed load
                 // with the empty array.
                 imageBytes = File.ReadAllBytes(filepath);
+                MarkAsUsed(filepath);
             }
             catch (Exception e)
             {
@@ -107,7 +125,8 @@
 
         /// <summary>
         /// Returns true only when the file was written; an empty URL or any I/O exception is logged
-        /// and gives false.
+        /// and gives false. A successful write may delete the least recently used other images to
+        /// keep the cache within MaxCacheSizeInBytes.
         /// </summary>
         public bool WriteImageToCache(string imageURL, byte[] imageBytes)
         {
@@ -142,10 +161,114 @@
                 DPLogger.LogError(typeof(CPImageCacheManager).Name, string.Format("CrossPromotion: Something went wrong with caching the image {0}. Error message: {1} ", imageURL, e.Message));
             }
 
+            if (successful)
+            {
+                TrimCache(filepath);
+            }
+
             return successful;
         }
 
         /// <summary>
+        /// Sets the last write time to now, which TrimCache reads as the time of last use. A failure
+        /// is only logged, because the image itself has been read correctly.
+        /// </summary>
+        private void MarkAsUsed(string filepath)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(filepath, DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+                DPLogger.LogError(typeof(CPImageCacheManager).Name, "CrossPromotion: Could not update the last use of a cached image: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the least recently used images until the cache fits the limit. The image that was
+        /// just written counts towards the total but is never deleted, even if it alone is too big.
+        /// </summary>
+        private void TrimCache(string writtenFilepath)
+        {
+            if (MaxCacheSizeInBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string writtenFileName = Path.GetFileName(writtenFilepath);
+                DirectoryInfo directory = new DirectoryInfo(Application.persistentDataPath);
+                List<FileInfo> candidates = new List<FileInfo>();
+                long totalSize = 0;
+
+                foreach (FileInfo file in directory.GetFiles("*" + CacheFileExtension))
+                {
+                    if (IsCacheFileName(file.Name))
+                    {
+                        totalSize += file.Length;
+
+                        if (file.Name != writtenFileName)
+                        {
+                            candidates.Add(file);
+                        }
+                    }
+                }
+
+                candidates.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+                foreach (FileInfo file in candidates)
+                {
+                    if (totalSize <= MaxCacheSizeInBytes)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        long fileSize = file.Length;
+                        file.Delete();
+                        totalSize -= fileSize;
+                    }
+                    catch (Exception e)
+                    {
+                        // The next oldest image is tried instead.
+                        DPLogger.LogError(typeof(CPImageCacheManager).Name, string.Format("CrossPromotion: Could not delete cached image {0}. Error message: {1}", file.Name, e.Message));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DPLogger.LogError(typeof(CPImageCacheManager).Name, "CrossPromotion: Error during image cache trimming: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The folder is shared with other files, so only names of the exact form that
+        /// GetFilePathInCache produces are accepted.
+        /// </summary>
+        private bool IsCacheFileName(string fileName)
+        {
+            if (fileName.Length != HashLength + CacheFileExtension.Length || !fileName.EndsWith(CacheFileExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < HashLength; i++)
+            {
+                char c = fileName[i];
+
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only checks that the hashed file exists; an empty URL always reports false.
         /// </summary>
         public bool CheckIfImageIsCached(string imageURL)
@@ -171,7 +294,7 @@
 
             if (!string.IsNullOrEmpty(imageURL))
             {
-                string fileName = Hash(imageURL) + ".bytes";
+                string fileName = Hash(imageURL) + CacheFileExtension;
                 filePathInCache = Path.Combine(Application.persistentDataPath, fileName);
             }
 
